Code outside the agents link builder cannot refer to one particular link. The identifiers of the five links are private to the class, so anyone who needs, say, the link from agents to their tasks has to copy its GUID or search the full set by type and relation names, and a copy can drift unnoticed.

Please let callers refer to each of the five links by a published identifier and fetch the single matching definition with it. An identifier that belongs to none of them should raise an argument error. The identifier values, the full set and its order must stay as they are.

The class gives each link a fixed GUID and assigns it to UniqueId, so every definition already has a stable identity. That identity is locked away, though: the five GUIDs are private readonly instance fields with names such as managedHostAgentId and agentTasksId. Other code can read UniqueId from a definition it already holds, but it has no name by which to say which link it wants.

What remains for such code is to match on the descriptive strings or to paste the GUID. Matching on strings is weaker than it looks. "ManagedHosts" is the left type of both the agent link and the credentials link, and "AgentTasks" is the right type of both the agent-tasks link and the action-history link. A single type name therefore does not settle which definition is meant, and a combination of strings has to be kept in step by hand. A pasted GUID is exact, but nothing ties the copy to the value here, so a typing slip only shows up as a link that is never found.

The need has two halves: a name for each link, and a way to turn that name into its definition. For the first I make the five GUIDs public static readonly fields. They are the same for every instance, so static fits them, and a caller can mention one without building the object first. I rename them to the Pascal case that public members call for and end each in LinkId, so that AgentTasksLinkId cannot be mistaken for the id of an agent task. As the present fields are private, no code outside the class can be compiled against the old names.

For the second half I add GetDefinition, which takes a Guid, walks the result of GetDefinitions and returns the entry whose UniqueId equals it. Reusing GetDefinitions keeps one source for the content of the links. A separate switch from identifier to definition would state each link twice, and the two statements could come apart. The walk covers five entries at most, so a dictionary would bring more state than it saves work.

I also consider a lookup by storage type, or by left type and relation. The first naturally returns several links, which does not answer the question of a caller who wants one. The second makes the relation text part of how code addresses a link, although a fixed identifier already exists for that very purpose. An enumeration of links would be readable too, but it would be a second identity next to UniqueId and would need its own mapping. Publishing what is already there is the smaller step.

Take the agents-to-tasks link as an example. Under the present lines, an outside caller has to write 5985ADF9-31E0-4761-AD2A-9D8708BACB10 into its own source and compare it with each UniqueId itself; agentTasksId does not compile from there. Under the new lines it passes AgentTasksLinkId to GetDefinition and receives the definition with left type "Agents", relation "tasks", right type "AgentTasks", right key "agentId" and back link "agent". Passing the same GUID parsed from text gives an equal result, because the comparison is on the value.

The other case is an identifier that matches nothing, for instance Guid.Empty. There is no lookup today, so each caller has to decide for itself what an empty search means. With the new method the loop ends without a match and an ArgumentException is thrown that names the uniqueId parameter and quotes the value. I prefer that to returning null: the set is fixed and the valid identifiers are published, so an unknown one is probably a mistake in the calling code, and a null would surface later and further away.

Existing consumers should notice nothing. The service registration maps ILinkDefintionBuilder to this class as a transient, and since I add no constructor, it can still be created as it is now. The interface is left alone as well, because other builders probably implement it and would all have to follow. The consequence is that GetDefinition is reachable only through the concrete class, which seems right, as these identifiers mean something only to this builder.

The GUID literals must be carried over character for character, since saved links probably refer to them. In each definition only the name on the right of UniqueId changes, so every link keeps its value and its position in the set. The comment on the literals being constant stays true and I keep it, extended by the reason not to alter them. GetDefinitions is documented as building new instances on every call, so GetDefinition hands out a fresh object each time too, and I say so in its summary.

A test should pin the five published identifiers to their literal values, so that an accidental change fails loudly. It should then fetch each one and check the left and right types, which would catch two identifiers being swapped between definitions. One case with Guid.Empty should expect an ArgumentException whose ParamName is uniqueId. Last, two fetches of the same identifier should give distinct objects with the same UniqueId, and the full set should still hold five entries in today's order.

@@ -14,15 +14,50 @@
 
 public sealed class AgentsLinkDefintionBuilder : ILinkDefintionBuilder
 {
+    // These identifiers are literal constants, so each definition carries the same UniqueId every
+    // time GetDefinitions runs. Callers may refer to links by them, so the values must not change.
+
     /// <summary>
-    /// These identifiers are literal constants, so each definition carries the same UniqueId every
-    /// time GetDefinitions runs.
+    /// Identifies the link from a managed host to its agent.
     /// </summary>
-    private readonly Guid managedHostAgentId = new("2D793474-EAD9-42F8-8C44-A8E92DA1BD4F");
-    private readonly Guid agentTasksId = new("5985ADF9-31E0-4761-AD2A-9D8708BACB10");
-    private readonly Guid managedHostCredsId = new("B8E2FE64-681F-4025-8071-EB1EAB86D35F");
-    private readonly Guid taskActionId = new("AA937359-7C0E-48C8-87A6-0D74E0232589");
-    private readonly Guid hostRecoverySiteId = new("20E36DC9-306D-468A-98C4-AAEADBD9AE51");
+    public static readonly Guid ManagedHostAgentLinkId = new("2D793474-EAD9-42F8-8C44-A8E92DA1BD4F");
+
+    /// <summary>
+    /// Identifies the link from an agent to its tasks.
+    /// </summary>
+    public static readonly Guid AgentTasksLinkId = new("5985ADF9-31E0-4761-AD2A-9D8708BACB10");
+
+    /// <summary>
+    /// Identifies the link from a managed host to its credentials.
+    /// </summary>
+    public static readonly Guid ManagedHostCredentialsLinkId = new("B8E2FE64-681F-4025-8071-EB1EAB86D35F");
+
+    /// <summary>
+    /// Identifies the link from the action history to agent tasks.
+    /// </summary>
+    public static readonly Guid ActionHistoryTaskLinkId = new("AA937359-7C0E-48C8-87A6-0D74E0232589");
+
+    /// <summary>
+    /// Identifies the link from a recovery site to its managed hosts.
+    /// </summary>
+    public static readonly Guid RecoverySiteHostsLinkId = new("20E36DC9-306D-468A-98C4-AAEADBD9AE51");
+
+    /// <summary>
+    /// Returns a new instance of the one definition that carries the given identifier.
+    /// </summary>
+    /// <exception cref="ArgumentException">No definition has this identifier.</exception>
+    public LinkDefinition GetDefinition(Guid uniqueId)
+    {
+        foreach (var definition in GetDefinitions())
+        {
+            if (definition.UniqueId == uniqueId)
+            {
+                return definition;
+            }
+        }
+
+        throw new ArgumentException($"No link definition has the identifier {uniqueId}.", nameof(uniqueId));
+    }
 
     /// <summary>
     /// Builds a new collection with new LinkDefinition instances on every call.
@@ -42,7 +77,7 @@
                 Relation = "agent",
                 RightType = "Agents",
                 RightKey = "managedSystemId",
-                UniqueId = managedHostAgentId,
+                UniqueId = ManagedHostAgentLinkId,
                 BackLink = "host"
             },
 
@@ -51,7 +86,7 @@
                 Flags = LinkFlags.RequireEquals | LinkFlags.AllowSelfLink | LinkFlags.ReplaceForward,
                 LeftType = "Agents",
                 Relation = "tasks",
-                UniqueId = agentTasksId,
+                UniqueId = AgentTasksLinkId,
                 RightType = "AgentTasks",
                 RightKey = "agentId",
                 BackLink = "agent"
@@ -63,7 +98,7 @@
                 LeftType = "ManagedHosts",
                 Relation = "credentials",
                 RightType = "Credentials",
-                UniqueId = managedHostCredsId,
+                UniqueId = ManagedHostCredentialsLinkId,
                 BackLink = "connectedSystems"
             },
 
@@ -73,7 +108,7 @@
                 LeftType = "ActionHistory",
                 Relation = string.Empty,
                 RightType = "AgentTasks",
-                UniqueId = taskActionId,
+                UniqueId = ActionHistoryTaskLinkId,
                 RightKey = "actionId",
                 BackLink = "action"
             },
@@ -84,7 +119,7 @@
                 LeftType = "RecoverySites",
                 Relation = "hosts",
                 RightType = "ManagedHosts",
-                UniqueId = hostRecoverySiteId,
+                UniqueId = RecoverySiteHostsLinkId,
                 RightKey = "recoverySiteId",
                 BackLink = "recoverySite"
             }
